The automation configuration we parse leaves out unsupported gateways, but its scenes, programs and groups can still point at them and at their devices. Anyone walking the result then meets ids that lead nowhere. Let callers ask for a configuration limited to what was kept. Scenes of a left-out gateway disappear, while scenes naming no gateway stay. Programs and groups list only devices and scenes present in the result. Every program stays, and a group goes only when it had members and none remain. Callers who do not ask must get exactly what they get today.

JObjectConvert fills an AutomationConfig in passes: gateways, devices, scenes, programs, groups. The comment in the scene pass says a gateway can be filtered out and that its scenes are kept regardless. So the result can hold a scene whose gatewayId names nothing in the gateway dictionary. The information needed to notice this is at hand, since the gateway dictionary is a local by then, but nothing compares the two.

Programs and groups have the same gap one level down. The program pass copies every entry of "devices" into pv.devices, and the group pass copies every entry of "deviceIds" into adg.deviceIds. Neither looks at which devices ended up in the configuration. The summary says the device pass depends on the gateway dictionary, so a device on a filtered gateway is probably dropped there, and its id then survives only inside these lists.

The current behaviour cannot simply change. The completion code passes a single string to JObjectConvert, and it may well count or display scenes and groups just as the document lists them. Whether an unresolved id is noise or useful information depends on the caller, so this has to be an explicit choice, with today's result as the default.

For that reason I keep the one-argument method exactly as callers know it and have it pass false to a second form that takes a supportedOnly flag. An optional parameter on the existing method would read a little shorter, but it changes the method's signature, and I would then have to check that no interface or delegate elsewhere expects the single-string shape. Two methods avoid the question, and a null string still gives null through both.

The scene test belongs straight after the try block that reads gatewayId. That value comes from the raw devices object, which is exactly why it is available even for a gateway that was left out. If gatewayId is set and the gateway dictionary lacks it, the scene is skipped. If it is empty, because the devices object has no matching entry, there is nothing to judge by, and I keep the scene. Dropping it would treat missing information as proof that the gateway is unsupported.

For programs and groups I need one notion of an id that resolves. Kept devices alone are not enough: scene keys are looked up in the devices object, so devices and scenes share one id space, and a program may legitimately list a scene. The set is therefore the keys of allDevices joined with the keys of allScenes, built once both are final. Since scenes have already been narrowed by then, a reference to a skipped scene falls away too.

Both lists are read by the same expression today, so I move it into a small private method, ReadResolvedIds, which also takes the set. A null set means no filtering, and that is what the default path passes. I could prune the finished AutomationConfig in a separate pass instead, but that would have to read pv.devices and adg.deviceIds back and take entries out again, including lists left unset by a failed parse. Filtering while reading avoids that and leaves order and duplicates alone.

Take a configuration where gateway "gw1" is kept, "gw9" is not, device "d1" is kept and "d2" is not, and a scene "s9" belongs to "gw9". Today the scene "s9" is in config.scenes with gatewayId "gw9", and a program with devices "d1", "d2", "s9" comes back with all three. With the flag on, "s9" is gone from the scenes and the program lists only "d1". With the flag off, both results are what they are now.

Groups need one more decision. A group listing "d1" and "d2" becomes a group with "d1". A group listing only "d2" would become an empty shell, so with the flag on it is left out. A group whose deviceIds is already an empty array in the document is a different case: nothing was taken from it, so it stays. The HasValues check on the original token separates the two. Programs are never removed, because activityId still means something without devices, and the existing comment promises that every program is added.

The failure paths should hold. If "devices" or "deviceIds" is missing, SelectToken returns null, and Select inside the new method throws just as it does inline, within the same try. So pv.devices stays unset after activityId is assigned, and a group with no deviceIds is still added with its name. Leaving the loop with continue from inside that try is legal and does not run the catch. A null entry in a list is not in the set, so it is dropped only when filtering is on.

One comment has to move with the code. The scene pass states that scenes are kept even when their gateway was filtered out, which stops being true for the new form. What remains true is the reason for using the raw object: it supplies the gatewayId even for such a gateway. I reword it to say that, and the summaries of the two methods spell out which one narrows what.

A test should parse one document both ways. Through the one-argument form it should find the foreign scene, the full program list and every group. With the flag on it should pin down five things: the foreign scene is absent, a scene with no devices entry is present, a program whose devices are all unresolved is present with an empty list, a group with no surviving member is absent, and a group that was empty from the start is present. A program listing a kept scene should still list it, since that is the easiest case to break by comparing against devices alone.

@@ -221,9 +221,20 @@
         /// <summary>
         /// Parses a full automation configuration into an AutomationConfig. Gateways, devices,
         /// scenes, programs and groups are filled in that order, and the device pass depends on the
-        /// gateway dictionary already built. Returns null only for a null string.
+        /// gateway dictionary already built. Returns null only for a null string. Scenes, programs
+        /// and groups are returned as the document lists them, even where they refer to a gateway
+        /// or device that was filtered out.
         /// </summary>
         public AutomationConfig JObjectConvert(string stream)
+        {
+            return JObjectConvert(stream, false);
+        }
+        /// <summary>
+        /// Parses a full automation configuration as above. When supportedOnly is true, scenes of a
+        /// filtered-out gateway are skipped, programs and groups list only the devices and scenes
+        /// that were kept, and a group that loses all its members this way is left out.
+        /// </summary>
+        public AutomationConfig JObjectConvert(string stream, bool supportedOnly)
         {
             if(stream == null)
             {
@@ -388,7 +399,7 @@
                 try
                 {
                     // Scene keys are looked up in the raw devices object, not in the filtered one,
-                    // so scenes are kept even when their gateway was filtered out. A missing entry
+                    // so gatewayId is known even when that gateway was filtered out. A missing entry
                     // only leaves gatewayId and SceneVersion unset.
                     JObject device = (JObject)devices[scus.Key];
                     ad.gatewayId = device.Value<string>("gatewayId");
@@ -397,12 +408,26 @@
                     ad.SceneVersion = ex.Value<string>("hueAppVersion");
                 }
                 catch { }
+                // Only a scene that names a filtered-out gateway is skipped. A scene without a
+                // gatewayId gives nothing to judge by, so it is kept.
+                if (supportedOnly && !string.IsNullOrEmpty(ad.gatewayId) && !allGateway.ContainsKey(ad.gatewayId))
+                {
+                    continue;
+                }
                 ad.name = sce.Value<string>("name");
                 ad.type = sce.Value<string>("type");
                 ad.ImageUrl = sce.Value<string>("image");
                 allScenes.Add(scus.Key, ad);
             }
             config.scenes = allScenes;
+
+            // Devices and scenes share one id space, so an id in a program or group resolves when
+            // it names either of them. A null set means that the ids are not filtered.
+            HashSet<string> resolvedIds = null;
+            if (supportedOnly)
+            {
+                resolvedIds = new HashSet<string>(allDevices.Keys.Concat(allScenes.Keys));
+            }
 
             Dictionary<string, AutomationProgram> allPrograms = new Dictionary<string, AutomationProgram>();
             // Every program is added, even when its fields fail to parse.
@@ -415,7 +440,8 @@
                     pv.activityId = program.Value<string>("activityId");
                     // If "devices" is missing, SelectToken returns null and Select throws. The
                     // catch then leaves devices unset, while activityId has already been assigned.
-                    pv.devices = ((JToken)program.SelectToken("devices")).Select(s => (string)s).ToList();
+                    // A program whose ids are all filtered out keeps an empty list.
+                    pv.devices = ReadResolvedIds(program.SelectToken("devices"), resolvedIds);
                 }
                 catch { }
                 allPrograms.Add(pgw.Key, pv);
@@ -452,7 +478,15 @@
                         try
                         {
                             adg.name = group.Value<string>("name");
-                            adg.deviceIds = ((JToken)group.SelectToken("deviceIds")).Select(s => (string)s).ToList();
+                            JToken listedIds = group.SelectToken("deviceIds");
+                            List<string> memberIds = ReadResolvedIds(listedIds, resolvedIds);
+                            // A group that had members and lost them all is left out. A group that
+                            // is empty in the document itself is still added.
+                            if (supportedOnly && memberIds.Count == 0 && listedIds.HasValues)
+                            {
+                                continue;
+                            }
+                            adg.deviceIds = memberIds;
                             adg.type = group.Value<string>("groupType");
                             adg.auto = auto;
                         }
@@ -463,6 +497,19 @@
             }
             config.groups = allDeviceGroups;
             return config;
+        }
+        /// <summary>
+        /// Reads a list of device ids in document order. When resolvedIds is given, only the ids it
+        /// contains are returned. Throws when the list is missing, which the callers catch.
+        /// </summary>
+        private static List<string> ReadResolvedIds(JToken ids, HashSet<string> resolvedIds)
+        {
+            List<string> allIds = ids.Select(s => (string)s).ToList();
+            if (resolvedIds == null)
+            {
+                return allIds;
+            }
+            return allIds.Where(id => resolvedIds.Contains(id)).ToList();
         }
         /// <summary>
         /// Convert the JObject stream to AutomationGateway object
